The facility change test for the event feed only looks at the list of triggered monitors and the visibility of the monitor filter. It never checks the events the customer actually sees, nor what happens on returning to the first facility. Cover both, so that stale alerts from another facility, or alerts lost or doubled after coming back, make the tests fail.

Another_facility_shows_its_own_monitor_alerts_only switches the facility and then asserts two things: MonitorTriggedViewItemViewModels is empty and IsFilterMonitorVisible is false. Neither is the list of events itself. The feed exposes that list as FilteredEventGroups, which is probably rebuilt from the monitor list and the other sources in a separate step. If that step were skipped on a facility change, the customer would still see the villa's alerts under the holiday home, and the present test would pass. The finally block does switch back to the villa, but only to protect other tests, and nothing is asserted afterwards.

I count the events of one EventType across all groups in FilteredEventGroups and use that count in the facility tests. A small static helper, Shown, fits next to Feed, because the same count is needed before, during and after a switch. It returns an int, since a number is all these assertions compare. The existing assertions stay, because an empty source list and an empty shown list are different facts, and a failure should say which one broke.

For the return to the villa I prefer a separate test to more assertions in the existing one. The two failures mean different things: alerts that leak into another facility, and alerts that do not come back properly. The new test remembers the count of monitor events before the switch, requires it to be non-zero, and compares it with the count after returning. Comparing with the remembered count avoids tying the test to a particular number of alerts in the test data. The switch back stays in a finally block, so a failed assertion at the holiday home still leaves the villa current for the tests that share the fixture. The comparison comes after that block and therefore runs only when the earlier assertions have passed.

Suppose the villa shows two monitor events, and a fault leaves both in FilteredEventGroups after the switch while the monitor list is cleared. Today Assert.Empty and Assert.False both hold, so the test passes. With the new check, Shown gives 2 where 0 is expected, and the test fails. Suppose instead that returning appends the alerts a second time. Nothing notices that today, whereas the new test compares 2 with 4 and fails. If the alerts never return, it compares 2 with 0 and fails as well.

The non-zero check before each switch matters, because without it a feed with no monitor events at all would satisfy every later count. I leave the other kinds of event out, since these lines do not say what the holiday home should show for them. One assumption still has to be checked by running the tests: app.Facility probably finishes refreshing the feed before it returns, as the present assertions directly after it already require for the monitor list.

@@ -25,6 +25,13 @@
         return feed;
     }
 
+    /// <summary>
+    /// The number of events of one kind in the groups that the feed shows, with its current filter
+    /// and facility.
+    /// </summary>
+    static int Shown(EventViewModel feed, EventType type) =>
+        feed.FilteredEventGroups.SelectMany(x => x.Events).Count(x => x.EventType == type);
+
     [Fact]
     public void The_feed_shows_each_kind_of_event_by_day_and_a_filter_keeps_one_kind()
     {
@@ -49,10 +56,12 @@
     {
         var feed = Feed();
         Assert.NotEmpty(feed.MonitorTriggedViewItemViewModels);
+        Assert.NotEqual(0, Shown(feed, EventType.Monitor));
         try
         {
             app.Facility("Sommarstuga Kusten"); // the facility button on the feed
             Assert.Empty(feed.MonitorTriggedViewItemViewModels);
+            Assert.Equal(0, Shown(feed, EventType.Monitor));
             Assert.False(feed.IsFilterMonitorVisible);
         }
         finally
@@ -61,6 +70,27 @@
             // the fixture, even when an assertion fails.
             app.Facility("Villa Björkvägen");
         }
+    }
+
+    [Fact]
+    public void Coming_back_to_a_facility_shows_its_monitor_alerts_again()
+    {
+        var feed = Feed();
+        var before = Shown(feed, EventType.Monitor);
+        Assert.NotEqual(0, before);
+        try
+        {
+            app.Facility("Sommarstuga Kusten");
+            Assert.Equal(0, Shown(feed, EventType.Monitor));
+        }
+        finally
+        {
+            app.Facility("Villa Björkvägen");
+        }
+
+        // The same number as before: no alert is lost, and none is shown twice.
+        Assert.Equal(before, Shown(feed, EventType.Monitor));
+        Assert.True(feed.IsFilterMonitorVisible);
     }
 
     [Theory]
